The endless-mode tests leave several behaviours unchecked. Nobody verifies that a dealt or refreshed subject is four different characters that actually fit. Nobody checks that a saved subject which does fit is kept rather than replaced, or that the falling words come from it. No test shows that a higher score replaces the best score and its subject; only the lower-score case is covered. Plain landings are never checked for scoring nothing, and key input during a pause is never tested. These cases should be covered so regressions in subject handling, scoring and pausing are caught.

The tests drive endless mode through script commands and read the results back. Most of them start with `Endless`, which does four things in one go. It sets the static `GameManager` and scene fields, builds a host on InfiniteLevel, saves a subject under `InfiniteLevelUI.fallWordsKey`, then runs "wait 0.1", "click 开始" and "wait 1". When it returns, the scene is the game world and the InfiniteLevel UI has been replaced. `Subject()` reads the labels through `TestHost.Find<InfiniteLevelUI>()`, so a test started with `Endless` can no longer see which subject the screen took.

That is why the only test that checks subject handling builds its own `TestHost` and writes "水水水水" itself. It covers the case where the subject does not fit, which is replaced. The opposite case has no test: a saved subject that does fit should stay as it is. The tests also never show that the words which fall are drawn from that subject. Every game runs on "木木木木", so a game that ignored the subject and always dealt 木 would pass every test.

To cover this I split `Endless` in two. A new helper, `OpenLevel`, keeps the first half: the static fields, the host, the saved subject and the 0.1 s wait. It returns with the InfiniteLevel screen up. `Endless` then calls it and runs "click 开始", "wait 1". For the existing tests the command sequence is the same as now: "wait 0.1", "click 开始", "wait 1", with the subject written between building the host and the first wait. The ordering comment stays with the code that writes the subject, and I rework the header comment so it describes both helpers.

I considered giving `Endless` a flag that skips the click. A separate helper reads better at the call site. It also matches how the refresh test already works: set up the screen, look at it, then act.

The new subject test opens the level with "水木水木". The last test already asserts that `IsFitFallWords("水木")` holds, so this subject should survive the first frame. The test checks that both the saved value and the labels still read "水木水木". It then clicks 开始 and drops four words at columns 0, 5, 0 and 5. Before each drop it asserts that `world.gamePanel.nextWord.text` is contained in "水木". I use `Assert.Contains` with a substring and a string, because I cannot tell which of the two characters comes next. I assert nothing about the board. 水 and 木 side by side make 沐, and the target could be anything, so a line might clear. A column 5 drop is two "key D" presses, and column 0 is three "key A".

The refresh test currently checks only that the dealt subject differs from "水水水水" and matches the labels. I add that it has four different characters, using `subject.Distinct().Count()`, and that `IsFitFallWords(subject)` holds. These are the same properties the last test requires of `GetRandomChars(4)`, which the dealing probably uses. For example, with "水水水水" saved, the current checks would accept a dealt "水水木木"; the new checks reject it. At the end of the test, the line that compares the saved value with the labels after 1.5 s becomes a local, `refreshed`. That local gets the same equality check plus the same two fit checks. The assertion that was there keeps its meaning.

A plain landing is never checked to score zero. In the pointer test the first 木 lands alone at x 2, and only the second landing makes 林 and scores 1. So right after the single-word assertion I add `Assert.Equal(0, modifier.score)`. This pins down that a landing which merges nothing and meets no target does not count. It also makes the later `Assert.Equal(1, modifier.score)` prove that scoring happens on the meet itself.

The pause test proves that the word does not fall while paused. It does not prove that input is ignored. I add a check there: after the 1 s paused wait, read `word.x`, run "key A" and "wait 0.2", and assert that the column has not changed. Then, after 继续 has resumed play, one "key A" must move the word one column left, to x − 1. The second check is what gives the first one meaning. If keys never moved the word at all, a paused key would trivially leave the column unchanged.

What could go wrong here? A key pressed during the pause might be buffered and applied on resume. If so, the word would move two columns after resuming, and the final assertion would catch that too. The word keeps falling between the second Escape press and the Pause click and after 继续, but only its height changes; its column should not. `word.x` is the grid column shown in the word's string form, as in "(x:2 y:0 word:木)".

The game-over test is named for "only a better score is saved", but it only covers the lower score: a 0 after a 3 leaves the best alone. The other half, where a higher score replaces the best along with its subject, is untested. A save that only ever wrote once would pass. The new test plays a first game on "木木木木" and sets its score to 3 with a 36 s wait, as the existing test does. It then writes "月月月月" to the subject key before clicking 返回. The reloaded InfiniteLevel screen should pick that subject up the same way it picked up the one saved before the first wait. The test asserts this through `Subject()`, so if the assumption fails, the failure points at the right place.

月 alone fits, according to the last test, so "月月月月" should not be replaced. The second game runs "click 开始", "wait 1", sets the score to 5 and waits 36 s, which adds up to the 37 s the existing second game uses. The game-over screen should read "五题 5 Pages". After returning, `show` should contain the BestScore line with "五题", and the best subject and English score should read "月月月月 5 Pages" instead of "木木木木 3 Pages".

The 36 s no-input game over still probably holds with 月, since 月月 may merge the way 木木 does and the 木 games still end in time. That is the one timing assumption in the new test. I reuse the existing waits rather than inventing new ones.

I considered making this test also check that an equal score keeps the old best. "Better" suggests that a tie does not count. But a third full game would add roughly half again to the test's runtime. I also cannot be sure how the save treats a tie, so I leave that out. Every existing assertion keeps its meaning; the changes only add checks or split the helper, and `Endless` keeps its name and signature.

@@ -1,9 +1,11 @@
 /*
  * Drives the endless mode end to end through TestHost scripts of "key", "hold", "wait", "pointer"
  * and "click" commands, then reads results back through TestHost.Find and the host's text output.
- * Endless sets the static GameManager and scene fields and saves a subject in FileBasedPrefs
- * before clicking 开始. Most tests need GameWorld, and it only exists after that click and its wait,
- * so they start with Endless. Drop and Subject are the input and reading helpers. StateLog is
+ * OpenLevel sets the static GameManager and scene fields and saves a subject in FileBasedPrefs,
+ * and Endless then clicks 开始. Most tests need GameWorld, and it only exists after that click and
+ * its wait, so they start with Endless. A test that must read the InfiniteLevel screen before it
+ * plays starts with OpenLevel and clicks 开始 itself. Drop and Subject are the input and reading
+ * helpers. StateLog is
  * added to the world so a test can check the order of phases a landing goes through.
  */
 using System;
@@ -14,8 +16,8 @@
 
 public class EndlessTests
 {
-    /// <summary>Opens InfiniteLevel with this subject saved, then starts Game_V2 from it.</summary>
-    static TestHost Endless(string subject)
+    /// <summary>Opens InfiniteLevel with this subject saved and waits for its UI to come up.</summary>
+    static TestHost OpenLevel(string subject)
     {
         // The level played before had its own comb; the endless mode still merges by comb.json.
         GameManager.level = 0;
@@ -25,9 +27,17 @@
         // the refresh test below uses for its saved subject.
         var t = new TestHost("InfiniteLevel");
         FileBasedPrefs.SetString(InfiniteLevelUI.fallWordsKey, subject);
-        // The 0.1 s wait lets the InfiniteLevel UI come up before 开始 is clicked, and the 1 s wait
-        // after it lets the game world appear.
-        t.Run("wait 0.1", "click 开始", "wait 1");
+        // The 0.1 s wait lets the InfiniteLevel UI come up, so 开始 can be clicked right after.
+        t.Run("wait 0.1");
+        return t;
+    }
+
+    /// <summary>Opens InfiniteLevel with this subject saved, then starts Game_V2 from it.</summary>
+    static TestHost Endless(string subject)
+    {
+        var t = OpenLevel(subject);
+        // The 1 s wait after the click lets the game world appear.
+        t.Run("click 开始", "wait 1");
         return t;
     }
 
@@ -74,6 +84,9 @@
         // FileBasedPrefs and compared with the labels.
         var subject = FileBasedPrefs.GetString(InfiniteLevelUI.fallWordsKey);
         Assert.NotEqual("水水水水", subject);
+        // A dealt subject holds four different characters that fit together.
+        Assert.Equal(4, subject.Distinct().Count());
+        Assert.True(GameWorldModifierInfinite.IsFitFallWords(subject));
         Assert.Equal(subject, Subject());
         // Entered directly rather than through Splash, the scene shows neither the best-score
         // title nor the ad text.
@@ -84,7 +97,29 @@
         // s they show whatever is now saved.
         Assert.Equal(subject, Subject());
         t.Run("wait 1.5");
-        Assert.Equal(FileBasedPrefs.GetString(InfiniteLevelUI.fallWordsKey), Subject());
+        var refreshed = FileBasedPrefs.GetString(InfiniteLevelUI.fallWordsKey);
+        Assert.Equal(refreshed, Subject());
+        // The refreshed subject is dealt the same way, so it must fit just as the first one did.
+        Assert.Equal(4, refreshed.Distinct().Count());
+        Assert.True(GameWorldModifierInfinite.IsFitFallWords(refreshed));
+    }
+
+    [Fact]
+    public void AFittingSavedSubjectIsKeptAndEveryFallingWordComesFromIt()
+    {
+        // 水木 fits (see the last test), so unlike 水水水水 the saved subject is kept as it is.
+        using var t = OpenLevel("水木水木");
+        Assert.Equal("水木水木", FileBasedPrefs.GetString(InfiniteLevelUI.fallWordsKey));
+        Assert.Equal("水木水木", Subject());
+        t.Run("click 开始", "wait 1");
+        var world = TestHost.Find<GameWorld>();
+        // Four words are dropped at the edge columns. Before each drop the next word must be one of
+        // the subject's characters. The board is not checked, since 水 beside 木 may merge.
+        foreach (var column in new[] { 0, 5, 0, 5 })
+        {
+            Assert.Contains(world.gamePanel.nextWord.text, "水木");
+            Drop(t, column);
+        }
     }
 
     [Fact]
@@ -102,6 +137,8 @@
         // down to make it fall fast. It lands at x 2.
         t.Run("pointer 0 0", "press", "pointer -140 0", "pointer -140 -300", "wait 1", "unpress", "wait 0.5");
         Assert.Equal("(x:2 y:0 word:木)", world.gamePanel.words.Single().ToString());
+        // A landing that merges nothing and meets no target scores nothing.
+        Assert.Equal(0, modifier.score);
         Assert.Contains("PositionTip(Clone) (66, -660)", t.Run("show"));
         // The next 木 enters at column 3 and is moved twice to column 1, beside the one at column
         // 2. Their merge creates 林, which meets the target, scores 1 and clears the board. The
@@ -175,6 +212,27 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesTheBestScoreAndItsSubject()
+    {
+        using var t = Endless("木木木木");
+        t.Run("set GameWorldModifierInfinite score 3", "wait 36");
+        // The next subject is saved before returning, so the InfiniteLevel screen opens with it, as
+        // it opened with the one Endless saved. 月 alone fits, so it is kept.
+        FileBasedPrefs.SetString(InfiniteLevelUI.fallWordsKey, "月月月月");
+        t.Run("click 返回", "wait 1");
+        Assert.Equal("月月月月", Subject());
+        // The second game scores 5, better than 3, with the same 37 s in all as the second game above.
+        t.Run("click 开始", "wait 1", "set GameWorldModifierInfinite score 5", "wait 36");
+        var ui = TestHost.Find<GameUI>();
+        Assert.True(ui.succeedRoot.activeSelf);
+        Assert.Equal("五题 5 Pages", ui.finalScoreTextMesh.text + " " + ui.finalScoreTextMesh_EN.text);
+        // Back on the InfiniteLevel screen, both the best score and its subject come from this game.
+        t.Run("click 返回", "wait 1");
+        Assert.Contains("BestScore (100, -200) text \"五题\"", t.Run("show"));
+        Assert.Equal("月月月月 5 Pages", TestHost.Find<InfiniteLevelUI>().bestFallWordText.text + " " + TestHost.Find<InfiniteLevelUI>().bestScoreText_EN.text);
+    }
+
+    [Fact]
     public void EscapeAndThePauseButtonPauseAndContinue()
     {
         using var t = Endless("木木木木");
@@ -186,12 +244,19 @@
         t.Run("wait 1");
         Assert.True(world.isPause && TestHost.Find<GameUI>().pauseRoot.activeSelf);
         Assert.Equal(y, word.postion.y);
+        // Keys are ignored while paused, so A leaves the word in its column.
+        var x = word.x;
+        t.Run("key A", "wait 0.2");
+        Assert.Equal(x, word.x);
         // Escape resumes play, the word falls for 0.2 s, and then the Pause button pauses again.
         // The height is now lower than before.
         t.Run("key Escape", "wait 0.2", "click Pause");
         Assert.True(world.isPause && y > word.postion.y);
         t.Run("click 继续");
         Assert.False(world.isPause || TestHost.Find<GameUI>().pauseRoot.activeSelf);
+        // Once play continues, one A moves the word one column left, and only one.
+        t.Run("key A", "wait 0.1");
+        Assert.Equal(x - 1, word.x);
     }
 
     [Fact]
